The monthly staff leave attendance sheet can only be fetched as JSON. Anyone who wants to open it in a spreadsheet has to turn that JSON into rows and columns first, and a month without rows gives an empty string, so even the column headings are lost.

Let a caller ask for the same sheet as comma-separated text instead, with a heading line that is present even when there are no rows. Values containing commas, quotes or line breaks must survive, and numbers and dates must not depend on the server's culture. Callers that ask for nothing special must keep getting the JSON they get today.

The report method takes only the branch and month object and has one way of handing back the table. When the first table has rows, it is written as a JSON array with one object per row, keyed by column name. When it has none, dtasstring keeps its initial empty string, and the response list still gets one item holding it. There is no argument by which a caller can ask for any other shape.

For a screen that draws its own grid, JSON is a sensible default. For a month sheet that somebody wants to save and open in a spreadsheet, it is awkward: the caller has to parse the text, work out the columns from the keys and write a table again. This method already holds the DataTable, with its columns in order, so it is the natural place to write tabular text directly.

The empty month is the weaker spot. With zero rows the JSON branch is skipped, so the caller receives an empty string and has no column names to work with. The DataTable still knows its columns at that moment. In the CSV form I want the heading line written regardless of the row count, so a saved file for a quiet month is still a recognisable sheet. I leave the JSON form alone here, because something may well test for the empty string today.

I add the choice as a second overload taking a small enum, with the existing signature kept and delegating to it with Json. An optional parameter would look shorter, but it would change the compiled signature, and any assembly already built against the one-argument method would need rebuilding. A bare bool would also work, but a call ending in true says nothing about what it asks for. Putting the format on the request object would mean touching another class for something that belongs to this report alone.

The response shape does not need to change. The text, whichever form it has, goes into dtasstring of the single list item, and the code, message and RecordCount are filled exactly as before. RecordCount remains the number of rows in the first table, so for CSV it does not include the heading line. That is worth saying in the comment beside it, since the comment currently speaks only of the JSON array.

Take a made-up table with columns StaffName and Days and one row holding the text Lee, Ann and the decimal 1.5. Today dtasstring is [{"StaffName":"Lee, Ann","Days":1.5}], and asking for Json gives the same. Asking for Csv gives the line StaffName,Days followed by the line "Lee, Ann",1.5, each ended by a carriage return and line feed. RecordCount is 1 in both cases.

With the same columns and no rows, the present lines leave dtasstring empty with RecordCount 0, and the JSON path keeps doing so. The CSV path gives StaffName,Days and its line ending, also with RecordCount 0. So a CSV caller has to judge emptiness by RecordCount and not by whether the text is blank, which is the one difference between the two forms that might surprise somebody.

Quoting follows the usual rule: a field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Heading names go through the same routine as values, because a column alias in a stored procedure can hold a comma as easily as a name can. A database null becomes an empty field, since converting DBNull to a string yields an empty string.

Culture matters more than it seems. Under a server culture that uses a decimal comma, a plain ToString would turn 1.5 into 1,5, which would then have to be quoted and would probably be read as text elsewhere. I therefore convert with the invariant culture. Dates need their own treatment, because the invariant form puts the month first and is easily misread; I write them as year, month, day and time, so 3 April 2024 at midnight becomes 2024-04-03 00:00:00.

Failure handling needs nothing new. The CSV branch reads Tables[0] just as the row count test does, so a procedure that returns no table still throws at the same point and falls into the existing catch. The comment there does need adjusting, since its remark about dtasstring staying empty is now true only of JSON, and the description at the top of the file should mention both forms.

Tests should pin the writer's behaviour through values: a comma, an embedded quote, a line break inside a field, a null, a decimal under a decimal-comma culture, a date, and a table with columns but no rows. One more should confirm that the one-argument call and an explicit Json request give identical text, including the empty string for an empty sheet. Because the method runs a stored procedure, that last check probably needs a database or a stand-in for the executor.

@@ -1,6 +1,7 @@
 /*
  * Fetches a branch's staff leave attendance sheet for one month through a stored procedure. The
- * first result table is returned as a JSON string inside a one-item list. A lazily created shared
+ * first result table is returned as a string inside a one-item list: JSON by default, or CSV with
+ * a header line when the caller asks for it. A lazily created shared
  * instance serves all callers. The connection string comes from the application "Setting"
  * hashtable in the current HTTP context. The procedure's output code and message are copied into
  * the response. Any exception instead sets code "0", a record count of 0 and the exception
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using BusinessLayer.CommonClass;
 namespace BusinessLayer.Leave.API
@@ -21,6 +24,15 @@
     public class StaffLeaveSheet
     {
       
+        /// <summary>
+        /// The text forms in which the sheet can be returned.
+        /// </summary>
+        public enum SheetFormat
+        {
+            Json,
+            Csv
+        }
+
         private static StaffLeaveSheet objectStaffLeaveSheet;
         /// <summary>
         /// Creates the shared instance on first access and returns it on every later access.
@@ -38,7 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sheet as JSON.
+        /// </summary>
         public ResponseStaffLeaveSheetBO GetAttendanceDayStaffLeaveReport(StaffLeaveSheetBO objStaffLeaveSheetBO)
+        {
+            return GetAttendanceDayStaffLeaveReport(objStaffLeaveSheetBO, SheetFormat.Json);
+        }
+
+        /// <summary>
+        /// Returns the sheet in the requested format, in dtasstring of the single list item.
+        /// </summary>
+        public ResponseStaffLeaveSheetBO GetAttendanceDayStaffLeaveReport(StaffLeaveSheetBO objStaffLeaveSheetBO, SheetFormat format)
         {
             ResponseStaffLeaveSheetBO objResp = new ResponseStaffLeaveSheetBO();
             String dtasstring = string.Empty;
@@ -63,9 +86,13 @@
                 if (ds != null)
                 {
                     // If the procedure returns no table, Tables[0] throws and the catch block
-                    // runs. If the table has no rows, dtasstring stays empty but the list below
-                    // still gets one item.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // runs. If the table has no rows, dtasstring stays empty for JSON and holds
+                    // only the header line for CSV; the list below still gets one item.
+                    if (format == SheetFormat.Csv)
+                    {
+                        dtasstring = BuildCsv(ds.Tables[0]);
+                    }
+                    else if (ds.Tables[0].Rows.Count > 0)
                     {
 
                         // Newtonsoft writes a DataTable as a JSON array with one object per row,
@@ -77,7 +104,7 @@
 
                     objResp.responseCode = responseCode;
                     // RecordCount is the row count of the first table, so it matches the number of
-                    // objects in the JSON array.
+                    // objects in the JSON array, or of CSV records without the header line.
                     objResp.RecordCount = ds.Tables[0].Rows.Count;
                     objResp.responseObject = itemsList;
                     objResp.responseMessage = responseMessage;
@@ -95,6 +122,45 @@
             return objResp;
         }
 
+        /// <summary>
+        /// Writes the column names as a header line, then one record per row.
+        /// </summary>
+        private static string BuildCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                fields.Add(CsvField(column.ColumnName));
+            }
+            csv.Append(string.Join(",", fields.ToArray())).Append("\r\n");
+
+            foreach (DataRow row in table.Rows)
+            {
+                fields.Clear();
+                foreach (object value in row.ItemArray)
+                {
+                    fields.Add(CsvField(value));
+                }
+                csv.Append(string.Join(",", fields.ToArray())).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(object value)
+        {
+            // The invariant culture keeps numbers and dates the same on every server. DBNull
+            // converts to an empty string.
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 }
